When several hostile creatures are present, the "Lequel affronter ?" dialog never shows which creature is currently targeted, even though the combat screen passes the current target in before opening it. The keyboard is barely usable too: pressing Enter picks whichever button holds focus, which need not be the current target, and there is no quick way to pick a creature or to back out. The dialog should frame the current target. The player should be able to move between living creatures with the arrow keys, confirm with Enter, pick one directly with 1 to 4, and leave with Escape without changing target. Mouse clicks must keep working as they do now.

The dialog fills the btnNom array from the four designer buttons when it loads. On every repaint it loops over the four slots of FormDefisFantastiques.Adversaires. For each creature whose Endurance is above zero it draws the skill and endurance text, the red and grey endurance bar and the portrait, then shows and places its button. Buttons of dead creatures are hidden. Each click handler writes its index into the static FormPaire.leMain and closes the form. The combat screen sets FormPaire.leMain to its current target before it opens the dialog and reads it back afterwards. So closing without a click already means "keep the current target".

Nothing in the paint code uses leMain, though. The player gets no hint of which creature is being fought right now. On the keyboard side, the form does nothing at load time about focus, so focus probably lands on whichever visible button comes first in tab order. Take three living creatures in slots 0, 1 and 2, with the combat screen passing 2 as the target. The dialog opens with no marking, and a reflex press of Enter probably clicks the first button. leMain becomes 0 and the player has switched targets without meaning to. Escape does nothing, because no cancel button is set. The only way to pick a creature is the mouse or repeated Tab presses.

I want a selection index kept by the dialog itself, which I call choix. At load time it starts on leMain if that creature is still alive. Otherwise it starts on the first living slot. The matching button becomes the ActiveControl. Paint draws a gold frame over the portrait of that creature. Keyboard handling works on choix, and so does the frame. In the example above, the dialog now opens with creature 2 framed and button3 focused. Enter returns 2, and the combat screen keeps its target.

For the keys I override ProcessCmdKey instead of using KeyDown with KeyPreview. When a button has focus, WinForms treats the arrow keys and Enter as dialog keys. The arrows are used to move focus and Enter clicks the focused button, so a form-level KeyDown would not reliably see them. ProcessCmdKey runs before any of that. I return true for every key I handle and pass everything else to base.ProcessCmdKey, so Tab and other keys behave as before.

Left and Up move to the previous living creature, and Right and Down to the next, wrapping around the four slots. The move is a small loop that steps at most MAX_ADVERSAIRES times, using (i + sens + MAX_ADVERSAIRES) % MAX_ADVERSAIRES so that a step of -1 from slot 0 lands on slot 3. Dead slots are skipped. If only the current creature is alive, the fourth step comes back to it and nothing changes. Example: creatures 0 and 2 alive, 1 dead, choix 0. Right tests slot 1, finds Endurance 0, goes on to slot 2 and stops there. It focuses button3 and invalidates the form so the frame moves. Left from 0 tests slot 3. If slot 3 is dead it goes on to 2.

The keys 1 to 4, on the main row or the numeric pad, pick slots 0 to 3 directly. Because a dead creature's button is hidden and its portrait is not drawn, a number key that points at a dead slot must do nothing. The key is still consumed, so it does not fall through to anything else. In the example with slot 1 dead, pressing 2 leaves the dialog open and leMain untouched. Pressing 3 sets leMain to 2 and closes. Escape simply calls Close. Since the combat screen has already stored its target in leMain, that keeps the target. This is the same outcome as closing with the title bar button.

Enter confirms choix, but only after checking that the creature is still alive. In practice choix always points at a living creature, but the check costs nothing. Whenever keyboard input picks a creature I go through a small Choisir method that does exactly what the click handlers do: set FormPaire.leMain and close. I leave the four click handlers as they are. They already do the right thing, and the button clicks in the combat tests keep their exact behaviour. Clicking button2 still gives leMain 1.

The focus and the frame must stay in step, otherwise Enter could confirm a creature other than the framed one. The arrows and number keys set choix themselves. A player can still move focus with Tab or by clicking around, though. I therefore hook each button's Enter event, which fires when the control gains focus, to a handler. It finds the button's index with System.Array.IndexOf on btnNom and, when that differs from choix, updates choix and invalidates. I attach these handlers in FormPaire_Load right after the array is filled, so btnNom holds the real buttons. Setting ActiveControl at the end of Load also fires this handler, which harmlessly leaves choix unchanged.

A shared liveness check, EstVivant, keeps the rules in one place: the index lies within 0 to MAX_ADVERSAIRES - 1 and the creature's Endurance is above zero. This is the same condition the paint loop already uses to decide visibility. The bound check matters because leMain is a byte that the caller sets freely. If it ever held 4 or more, indexing Adversaries with it in Load would be wrong. With the check, such a value falls back to the first living creature.

For the frame itself, I create a gold pen of width 3 next to the font and string format at the top of the paint handler and dispose of it beside them at the end. Inside the loop, right after the portrait is drawn, I draw a rectangle with the same x position from the position table and the same 41, 95, 145 geometry when j equals choix. Drawing it after DrawImage keeps it on top of the picture. Because it sits inside the Endurance > 0 branch, a dead creature can never be framed, even in some odd state. I leave the rest of the layout alone: the position table, the button placement done during paint, the colours.

Doc comments need to follow. The class summary now mentions the framed target and the keyboard controls. The Load summary says that it also selects the current target. The paint summary mentions the frame. The comment on leMain still holds, because it is still the index of the creature chosen by the player.

There are other options. I could set the form's AcceptButton to the target's button and CancelButton to something that closes. That would handle Enter and Escape but not arrow movement between living creatures only, not the number keys, and not the visual marking. I could also give each button a bold font instead of drawing a frame. The portrait is the largest thing on the dialog, though, and the buttons hold the creatures' names, so changing their text style can upset the layout. A frame on the portrait is clearer and adds no state to the buttons.

Tests should pin down several things. With the current target passed in as 2 and slots 0 to 2 alive, Enter yields leMain 2. Right from the last living slot wraps to the first living slot, skipping dead ones. A number key for a dead slot leaves the dialog open and leMain unchanged, while a number key for a living slot closes with that index. Escape closes with leMain still equal to what the caller set. The existing click of button2 must still give 1. Finally, a leMain pointing at a dead or out-of-range slot must start the selection on the first living creature.

@@ -1,7 +1,9 @@
 namespace LDVELH
 {
     /// <summary>
-    /// C'est une boite de dialogue modal qui s'ouvre s'il y a plusieurs créatures hostiles
+    /// C'est une boite de dialogue modal qui s'ouvre s'il y a plusieurs créatures hostiles.
+    /// La créature actuellement visée est encadrée ; on peut en choisir une autre à la souris ou au clavier
+    /// (flèches et Entrée, touches 1 à 4, Échap pour garder la cible actuelle).
     /// </summary>
     public partial class FormPaire : System.Windows.Forms.Form
     {
@@ -22,6 +24,11 @@
         private System.Windows.Forms.Button[] btnNom = new System.Windows.Forms.Button[MAX_ADVERSAIRES];
 
         private int j;
+
+        /// <summary>
+        /// Indice de la créature mise en évidence (cadre doré), celle que valide la touche Entrée
+        /// </summary>
+        private byte choix = 0;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Quand la boite de dialogue est chargée, peupler l'array de boutons avec les boutons des créatures
+        /// et mettre en évidence la cible actuelle (ou la première créature vivante)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -43,6 +51,29 @@
             btnNom[1] = button2;
             btnNom[2] = button3;
             btnNom[3] = button4;
+
+            for (int i = 0; i < MAX_ADVERSAIRES; i += 1)
+            {
+                btnNom[i].Enter += new System.EventHandler(bouton_Enter);
+            }
+
+            // Partir de la cible actuelle si elle est encore en vie, sinon de la première créature vivante
+            if (EstVivant(FormPaire.leMain))
+            {
+                choix = FormPaire.leMain;
+            }
+            else
+            {
+                for (int i = 0; i < MAX_ADVERSAIRES; i += 1)
+                {
+                    if (EstVivant(i))
+                    {
+                        choix = (byte)i;
+                        break;
+                    }
+                }
+            }
+            ActiveControl = btnNom[choix];
         }
 
         /// <summary>
@@ -91,7 +122,7 @@
 
         /// <summary>
         /// Dessinner les barres d'endurance (en rouge et en gris en fonction de l'endurance restante)
-        /// Afficher les photos et les noms des créatures
+        /// Afficher les photos et les noms des créatures, encadrer la créature mise en évidence
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -105,6 +136,7 @@
             System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoClip);
             sf.Alignment = System.Drawing.StringAlignment.Center;
             System.Drawing.Font police = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular);
+            System.Drawing.Pen cadre = new System.Drawing.Pen(System.Drawing.Color.Gold, 3f);
 
             for (j = 0; j <= MAX_ADVERSAIRES - 1; j += 1)
             {
@@ -117,6 +149,10 @@
                     g.FillRectangle(System.Drawing.Brushes.Red, position[j, FormDefisFantastiques.nbreAdversaires - 1] + 2, 31, (90 * FormDefisFantastiques.Adversaires[j].Endurance) / FormDefisFantastiques.Adversaires[j].maxEndurance, 10);
                     g.DrawRectangle(System.Drawing.Pens.Black, position[j, FormDefisFantastiques.nbreAdversaires - 1] + 2, 31, 90, 10);
                     g.DrawImage(FormDefisFantastiques.Adversaires[j].Photo, position[j, FormDefisFantastiques.nbreAdversaires - 1], 41, 95, 145);
+                    if (j == choix)
+                    {
+                        g.DrawRectangle(cadre, position[j, FormDefisFantastiques.nbreAdversaires - 1], 41, 95, 145);
+                    }
 
                     btnNom[j].Text = FormDefisFantastiques.Adversaires[j].Nom;
                     btnNom[j].Visible = true;
@@ -128,9 +164,122 @@
                 }
             }
             police.Dispose();
+            cadre.Dispose();
             sf.Dispose();
         }
 
+
+        /// <summary>
+        /// Indique si la créature d'indice donné existe et a encore de l'endurance
+        /// </summary>
+        /// <param name="indice">indice dans le tableau des adversaires</param>
+        /// <returns>true si la créature peut être choisie</returns>
+        private bool EstVivant(int indice)
+        {
+            return indice >= 0 && indice < MAX_ADVERSAIRES && FormDefisFantastiques.Adversaires[indice].Endurance > 0;
+        }
+
+        /// <summary>
+        /// Retenir la créature choisie et fermer la boite de dialogue
+        /// </summary>
+        /// <param name="indice">indice de la créature choisie</param>
+        private void Choisir(byte indice)
+        {
+            FormPaire.leMain = indice;
+            Close();
+        }
+
+        /// <summary>
+        /// Mettre en évidence la créature vivante suivante (sens = 1) ou précédente (sens = -1), en bouclant
+        /// </summary>
+        /// <param name="sens">1 pour avancer, -1 pour reculer</param>
+        private void Deplacer(int sens)
+        {
+            int i = choix;
+            for (int n = 0; n < MAX_ADVERSAIRES; n += 1)
+            {
+                i = (i + sens + MAX_ADVERSAIRES) % MAX_ADVERSAIRES;
+                if (EstVivant(i))
+                {
+                    choix = (byte)i;
+                    btnNom[i].Focus();
+                    Invalidate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quand un bouton reçoit le focus (touche Tab par exemple), encadrer la créature correspondante
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bouton_Enter(object sender, System.EventArgs e)
+        {
+            int indice = System.Array.IndexOf(btnNom, sender);
+            if (indice >= 0 && indice != choix)
+            {
+                choix = (byte)indice;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Choix au clavier : flèches pour passer d'une créature vivante à l'autre, Entrée pour valider,
+        /// touches 1 à 4 pour choisir directement, Échap pour fermer sans changer de cible
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true si la touche a été traitée</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int indice = -1;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Up:
+                    Deplacer(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Down:
+                    Deplacer(1);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    if (EstVivant(choix))
+                    {
+                        Choisir(choix);
+                    }
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    Close();
+                    return true;
+                case System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.NumPad1:
+                    indice = 0;
+                    break;
+                case System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.NumPad2:
+                    indice = 1;
+                    break;
+                case System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.NumPad3:
+                    indice = 2;
+                    break;
+                case System.Windows.Forms.Keys.D4:
+                case System.Windows.Forms.Keys.NumPad4:
+                    indice = 3;
+                    break;
+            }
+            if (indice >= 0)
+            {
+                if (EstVivant(indice))
+                {
+                    Choisir((byte)indice);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Jeter les éléments inutilisés.
